On the car-select screen, browsing, the neighbour previews and the choice of starting car each rely on a different idea of which cars exist. The arrows wrap at the configured car count, the previews wrap at the prefab's length, and the starting car is searched in the configured list. When the two lists differ, a preview can show a car the arrow does not reach, and a step can land past the prefab's end. All three should agree on the cars present in both lists, in prefab order. Selecting a car by id and the reported car index must keep working as today.

The screen has two sources for its cars. One is Config.CAR_LIST, a list of ids. The other is the _Cars array on the cars list prefab. The comment in moveToNextCar already admits the weakness: the wrap count comes from the first and the lookup goes to the second, so both must have the same length. Nothing in these lines enforces that, and the sprite getters do not even follow the same rule, since they wrap on _Cars.Length.

A concrete case shows the disagreement. Suppose the prefab holds six cars and the config lists five, matching the first five positions. With the car at index 4 selected, moving right computes (4 + 1) % 5 and goes to index 0. getNextCarSprite compares 4 with 6 - 1, finds them different, and returns the sprite at index 5. The player sees one car waiting on the right and gets another. On the left side, from index 0, the move goes to (5 + (0 - 1)) % 5, which is 4, while getPreviousCarSprite returns the sprite at 5.

The opposite mismatch is worse. With four cars in the prefab and five in the config, moving right from index 3 gives 4 % 5, so the code asks the prefab for position 4 when only 0 to 3 exist. That probably throws or returns nothing usable, and the GetComponent call is chained straight onto the result. The two starting-car loops have a similar hole: they walk Config.CAR_LIST and pass an id to setSelectedCar, which then looks for that id in the prefab, where it need not be.

The cause is that no single place says which cars can be browsed here. I want that answer computed once, and then used for stepping, for previews and for the starting car. A browsable car is one that is in the prefab and also in Config.CAR_LIST. It needs the prefab entry for its model and sprite, and the config list is what the screen already uses as its set of cars to count and search.

The smallest fix would be to swap Config.CAR_LIST.Count for _Cars.Length in moveToNextCar. That makes the arrows and previews agree, and it prevents running past the prefab's end. But it also lets the arrows land on prefab cars that the config does not list, whose config data may not exist, and it leaves the starting-car search on the other list. Sticking to the config count in the sprite getters is no better, because a count says nothing about which positions are the unlisted ones.

So I build a list of small CarSlot objects during PostDataPreViewInit, right after the prefab is fetched and before initSelectedCarIndex needs it. Each slot holds the position in the prefab, the CarModel and the CarData. Those are exactly the three things the selection caches, so selecting a slot means copying three values that already belong together. I clear the list before filling it, so a second data setup on the same screen object does not double the cars.

The position stored in a slot has to be the position in the prefab, not the position in the new list. The view passes getSelectedCarIndex to the scroller's ScrollToIndex, and getCarPrefabSelected indexes _Cars with the same field. If I renumbered the cars to close the gaps, both would point at the wrong entry as soon as an unlisted car sat in the middle of the prefab. I therefore leave _SelectedCarIndex with its present meaning and keep the three selected fields, which means the members reading them need no change.

Stepping then becomes a search instead of modular arithmetic. To the right, it is the first slot whose prefab position is greater than the selected one, or the first slot if there is none. To the left, it is the last slot with a smaller position, or the last slot. In the six-and-five case, right from 4 now gives 0 and left from 0 gives 4, and both previews report the same two cars. In the four-and-five case, right from 3 gives 0 and position 4 is never requested.

Comparing positions also handles a selected car that has no slot of its own. The profile may name a car that is in the prefab but not in the config list, and today setSelectedCar accepts it as long as its config data can be found. I keep that: when no slot matches the id, the method asks the prefab for the index as it does now and builds a slot for that one car. If that car sits at index 5 in the six-and-five case, moving right today gives 6 % 5, which is 1, and skips the first car. The new search gives 0.

If the two lists share no car at all, there is nothing to step to. The present arithmetic would divide by zero with an empty config list. I return a slot for the car already selected, so a step leaves the screen where it is and the previews show that same car. An id unknown to the prefab still goes through getCarIndexById and the array lookup exactly as now, so I add no new fallback for it.

The starting-car rules stay as they are: the profile's car first without saving, then only the first newly unlocked car when the tier allows it, then the first unlocked car of the requested tier. What changes is the set they search. A newly unlocked car missing from the prefab is now passed over and the tier search gets its turn. The tier search also follows prefab order, so if the config lists A before B but the prefab holds B before A, and both are unlocked in the requested tier, the result moves from A to B. I accept that because it is the order the player browses, and with both lists in the same order the result is identical.

There is a small shift in when config data is read. Today setSelectedCar asks CarConfig for it at every selection, and now each listed car's data is read once at data setup and reused. That is fine provided CarConfig does not swap its data while the screen is up, which is probably the case but worth checking. I read data only for cars that pass the list check, so an unlisted prefab car cannot cause a lookup merely by being in the array. A prefab entry without a CarModel is skipped as well, since it could not be shown.

For callers, moveToNextCar keeps its signature, so the scroller's moveToNextCar(false) works unchanged. It still ignores input during an unlock ceremony, still stops mission animations first, still saves the new car to the profile and still asks the view to refresh afterwards. The saving now sits in selectSlot, which is the only writer of the three fields, and setSelectedCar goes through it with its saveToProfile argument intact.

Tests should pin the agreement rather than the arithmetic. For equal lists, an extra prefab car at the end, an extra one in the middle, and a config id with no prefab, each step in either direction should select the car whose sprite was just previewed, and stepping right repeatedly should visit every shared car once before returning to the start. With an unlisted car at index 2, right from 1 should select 3, and getSelectedCarIndex should then report 3. Further cases should cover selecting an unlisted prefab car by id, and a newly unlocked car that the prefab lacks while a tier is requested.

@@ -1,6 +1,9 @@
 /*
- * Manages the car-select screen around one selected car, cached as three fields that
- * setSelectedCar always writes together: an index into the cars list prefab, that prefab's
+ * Manages the car-select screen. The cars that can be browsed are worked out once during data
+ * setup: those found in both the cars list prefab and Config.CAR_LIST, in prefab order. The
+ * starting car, the moves between cars and the neighbour sprites all use that one list. The
+ * screen works around one selected car, cached as three fields that
+ * selectSlot always writes together: an index into the cars list prefab, that prefab's
  * CarModel, and the car's config data. During data setup it picks the starting car from the
  * profile, from the first newly unlocked car, or from a tier requested in the screen data. Buying
  * a car and buying an upgrade each check soft currency and then either deduct it and record the
@@ -25,7 +28,32 @@
 	CarSelectScreenView _CarSelectScreenView;
 	AudioHolder _AudioHolder;
 	/// <summary>
-	/// Only setSelectedCar writes these three fields, so the index, model and data always describe
+	/// One car of the cars list prefab, together with everything the screen needs to select it.
+	/// </summary>
+	private class CarSlot
+	{
+		// Position in the prefab's array, not in _CarSlots: the scroller and getCarPrefabSelected
+		// both work with prefab positions.
+		public readonly int _PrefabIndex;
+		public readonly CarModel _Model;
+		public readonly CarData _Data;
+
+		public CarSlot(int prefabIndex, CarModel model)
+		{
+			_PrefabIndex = prefabIndex;
+			_Model = model;
+			_Data = CarConfig.getInstance().getCarData(model._CarID);
+		}
+	}
+
+	/// <summary>
+	/// The cars that can be browsed on this screen, ordered by prefab position. Filled by
+	/// buildCarSlots.
+	/// </summary>
+	private readonly List<CarSlot> _CarSlots = new List<CarSlot>();
+
+	/// <summary>
+	/// Only selectSlot writes these three fields, so the index, model and data always describe
 	/// the same car.
 	/// </summary>
 	private int _SelectedCarIndex;
@@ -48,9 +76,10 @@
 	
 	protected override void PostDataPreViewInit(){
 		base.PostDataPreViewInit();
-		// The prefab must be fetched first, because initSelectedCarIndex resolves the car's index
-		// through it.
+		// The order matters: the slots are built from the prefab, and initSelectedCarIndex picks
+		// the starting car from the slots.
 		_CarsListPrefab = CoreGameController.getInstance().getCarsListPrefab();
+		buildCarSlots();
 		initSelectedCarIndex();
 	}
 
@@ -85,25 +114,23 @@
 		// its tier matches; for example, with tier 2 requested and that car in tier 3, control
 		// falls through to the tier search.
 		if (newCarsUnlocked.Count > 0) {
-			for (int i = 0; i < Config.CAR_LIST.Count; i++) {
-				CarData carData = CarConfig.getInstance().getCarData(Config.CAR_LIST[i]);
-				if (carData._CarID == newCarsUnlocked[0]) {
-					if (specificCarTier == 0 || specificCarTier == carData._TierNum) {
-						setSelectedCar(carData._CarID);
-						return;
-					}
-				}
+			// A new car that can't be browsed on this screen has no slot and is passed over.
+			CarSlot newCarSlot = findSlot(newCarsUnlocked[0]);
+			if (newCarSlot != null && (specificCarTier == 0 || specificCarTier == newCarSlot._Data._TierNum)) {
+				selectSlot(newCarSlot, true);
+				return;
 			}
 		}
 		
 		// Runs only when the current car isn't already in the requested tier. It takes the first
-		// unlocked car of that tier in list order; if none exists, the profile car stays selected.
+		// unlocked car of that tier in browsing order; if none exists, the profile car stays
+		// selected.
 		if (specificCarTier > 0 && getCarSelectedTier() != specificCarTier) {
 			// pick first unlocked car in specied tier
-			for (int i = 0; i < Config.CAR_LIST.Count; i++) {
-				CarData carData = CarConfig.getInstance().getCarData(Config.CAR_LIST[i]);
-				if (carData._TierNum == specificCarTier && OnlineProfile.getInstance().isCarUnlocked(carData._CarID)) {
-					setSelectedCar(carData._CarID);
+			for (int i = 0; i < _CarSlots.Count; i++) {
+				CarSlot slot = _CarSlots[i];
+				if (slot._Data._TierNum == specificCarTier && OnlineProfile.getInstance().isCarUnlocked(slot._Model._CarID)) {
+					selectSlot(slot, true);
 					return;
 				}
 			}
@@ -236,21 +263,9 @@
 				_CarSelectScreenView.StopActiveMissionAnims();
 			}
 
-			// The wrap count comes from Config.CAR_LIST while the car is looked up in the prefab,
-			// so both lists must have the same length.
-			int numberOfCars = Config.CAR_LIST.Count;
-			if (dirRight) {
-				int index = (_SelectedCarIndex + 1) % numberOfCars;
-				string carId = _CarsListPrefab.getCarByIndex(index).GetComponent<CarModel>()._CarID;
-				setSelectedCar(carId);
-			} else {
-				// Adding numberOfCars keeps the value non-negative, because C# % keeps the sign of
-				// the dividend. With 5 cars: moving left from 0 gives (5 - 1) % 5 = 4, and moving
-				// right from 4 gives 5 % 5 = 0.
-				int index = (numberOfCars + (_SelectedCarIndex - 1)) % numberOfCars;
-				string carId = _CarsListPrefab.getCarByIndex(index).GetComponent<CarModel>()._CarID;
-				setSelectedCar(carId);
-			}
+			// The neighbour sprites come from the same lookup, so the car previewed on a side is
+			// always the one this move selects.
+			selectSlot(getNeighbourSlot(dirRight), true);
 			
 			_CarSelectScreenView.changeCar();
 		}
@@ -294,16 +309,8 @@
 	{
 		Sprite nextCarSprite = null;
 		
-		// Wraps the same way, but uses the prefab array length: the last car's next sprite is the
-		// first car's.
-		if (_SelectedCarIndex == _CarsListPrefab._Cars.Length -1)
-		{
-			nextCarSprite = _CarsListPrefab._Cars[0].GetComponent<CarModel>()._ShowroomSprite;
-		}
-		else
-		{
-			nextCarSprite = _CarsListPrefab._Cars[_SelectedCarIndex + 1].GetComponent<CarModel>()._ShowroomSprite;
-		}
+		// The car that moveToNextCar(true) would select, including the wrap to the first car.
+		nextCarSprite = getNeighbourSlot(true)._Model._ShowroomSprite;
 		
 		return nextCarSprite;
 	}
@@ -312,14 +319,8 @@
 	{
 		Sprite previousCarSprite = null;
 		
-		if (_SelectedCarIndex == 0)
-		{
-			previousCarSprite = _CarsListPrefab._Cars[ _CarsListPrefab._Cars.Length -1].GetComponent<CarModel>()._ShowroomSprite;
-		}
-		else
-		{
-			previousCarSprite = _CarsListPrefab._Cars[_SelectedCarIndex - 1].GetComponent<CarModel>()._ShowroomSprite;
-		}
+		// The car that moveToNextCar(false) would select, including the wrap to the last car.
+		previousCarSprite = getNeighbourSlot(false)._Model._ShowroomSprite;
 		
 		return previousCarSprite;
 	}
@@ -395,19 +396,82 @@
 		return _SelectedCarIndex;
 	}
 
-	private int getSelectedCarIndexFromId(string id)
-	{
-		return _CarsListPrefab.getCarIndexById(id);
+	private void buildCarSlots()
+	{
+		// Cleared first, so that a repeated data setup doesn't add the cars twice.
+		_CarSlots.Clear();
+
+		// Only cars known to both lists can be browsed. Walking the prefab keeps the slots sorted
+		// by prefab position, which getNeighbourSlot relies on.
+		for (int i = 0; i < _CarsListPrefab._Cars.Length; i++) {
+			CarModel model = _CarsListPrefab._Cars[i].GetComponent<CarModel>();
+			if (model != null && Config.CAR_LIST.Contains(model._CarID)) {
+				_CarSlots.Add(new CarSlot(i, model));
+			}
+		}
+	}
+
+	private CarSlot createSlotAt(int prefabIndex)
+	{
+		return new CarSlot(prefabIndex, _CarsListPrefab._Cars[prefabIndex].GetComponent<CarModel>());
+	}
+
+	private CarSlot findSlot(string carId)
+	{
+		// Returns null when the car can't be browsed, so callers must handle null.
+		for (int i = 0; i < _CarSlots.Count; i++) {
+			if (_CarSlots[i]._Model._CarID == carId) {
+				return _CarSlots[i];
+			}
+		}
+		return null;
+	}
+
+	private CarSlot getNeighbourSlot(bool dirRight)
+	{
+		// With nothing to browse, the selected car is its own neighbour.
+		if (_CarSlots.Count == 0) {
+			return createSlotAt(_SelectedCarIndex);
+		}
+
+		// Prefab positions are compared instead of counting slots, so this also works when the
+		// selected car has no slot itself. With slots at 0, 1 and 3: moving right from 1 gives 3,
+		// moving right from 3 wraps to 0, and moving left from 2 gives 1.
+		if (dirRight) {
+			for (int i = 0; i < _CarSlots.Count; i++) {
+				if (_CarSlots[i]._PrefabIndex > _SelectedCarIndex) {
+					return _CarSlots[i];
+				}
+			}
+			return _CarSlots[0];
+		}
+
+		for (int i = _CarSlots.Count - 1; i >= 0; i--) {
+			if (_CarSlots[i]._PrefabIndex < _SelectedCarIndex) {
+				return _CarSlots[i];
+			}
+		}
+		return _CarSlots[_CarSlots.Count - 1];
+	}
+
+	private void selectSlot(CarSlot slot, bool saveToProfile)
+	{
+		_SelectedCarIndex = slot._PrefabIndex;
+		_SelectedCarModel = slot._Model;
+		_SelectedCarData = slot._Data;
+		if (saveToProfile) {
+			OnlineProfile.getInstance().setSelectedCarId(slot._Model._CarID);
+		}
 	}
 
 	public void setSelectedCar(string carId, bool saveToProfile = true) {
-		// The index must be set before getCarPrefabSelected, which reads it to find the model.
-		_SelectedCarIndex = getSelectedCarIndexFromId(carId);
-		_SelectedCarModel = getCarPrefabSelected().GetComponent<CarModel>();
-		_SelectedCarData = CarConfig.getInstance().getCarData(carId);
-		if (saveToProfile) {
-			OnlineProfile.getInstance().setSelectedCarId(carId);
-		}
+		CarSlot slot = findSlot(carId);
+		if (slot == null) {
+			// A car that is in the prefab but not in Config.CAR_LIST can't be browsed to, yet it
+			// can still be selected by id, for example when the profile names it.
+			slot = createSlotAt(_CarsListPrefab.getCarIndexById(carId));
+		}
+		selectSlot(slot, saveToProfile);
 	}
 	
 	#endregion
